The diagonal generator only works for an 11 by 11 grid. The side length appears as a bare 11 in many places, and derived values such as 21 boards, 10 and 20 are hard-coded too. Changing one of them quietly produces wrong lists or an index error.

The grid size should be settable from the inspector, with 11 as the default so today's output stays exactly the same. It needs a sensible range: at least one cell, and small enough that real cell numbers never collide with the 1122 that marks unused slots.

Today `generate` does set `max = 11` and uses `max` for the arithmetic of both passes. The rest of the component ignores it. `Start` allocates `new boards[21]` and gives each board `new int[11]`. The board-filling loop runs `i < 11`. The second filling loop starts from `increaser = 11` and `i = 10`. The print loop runs `i <= 20` and `j < 11`. Changing `max` alone would leave the arrays sized for 11 while `val` holds a different number of values, so the lists come out wrong or the code indexes past an array. The size really is one number, so I want it to be one setting.

I plan a public `gridSize` field defaulting to 11, which Unity shows in the inspector. `Start` sizes everything from it: `2*gridSize-1` boards, each with `gridSize` slots, still filled with 1122. `generate` then sets `max = gridSize`. Every later bound is written in terms of `max` or `boarderanim.Length`: the first filling loop runs `i < max`, `increaser` starts at `max`, the countdown starts at `max - 1`, and the print loop walks `boarderanim.Length` boards and `max` slots each. I considered deriving the size from `boarderanim.Length` instead, but `Start` overwrites that array anyway. A plain integer is also what a designer would expect to type.

The two passes already generalise. In the first pass, pass i adds `max*i` and then i values, each `max-1` lower. That is row i, column 0 climbing to row 0, column i, so i+1 values. The second pass starts `numA` at `max*max-max`. Run i yields i-1 values, from row `max-1` upward. The filling loops match: board i takes i+1 values for i below `max`, then boards from `max` on take `max-1`, `max-2` and so on down to one value. The final countdown step with i = 0 takes nothing. So `increaser` holding `2*max-1` in that step is never used to index, exactly as it is today with 21.

For the range, a size of 0 or less would make `new boards[2*gridSize-1]` throw. So the lower bound is 1. The upper bound matters because 1122 marks unfilled slots. Once `gridSize*gridSize-1` reaches 1122, a real cell could carry the marker value. At 33 the largest cell is 1088, and at 34 it is 1155, which covers 1122. I clamp with `Mathf.Clamp(gridSize, 1, 33)` in `Start`. `UnityEngine` is already imported, so this needs nothing new. I write the clamped value back to the field, so the inspector shows the size actually used. I prefer this to changing the filler, since anything reading `boardnumber` probably relies on 1122 as the marker.

With a size of 1, `val` holds only 0, and neither the first pass nor the second runs. Board 0 gets 0, the countdown loop does nothing, and the print loop prints one value. That all holds together without special cases.

Take a size of 3 as an example. `val` becomes 0, 3, 1, 6, 4, 2, 7, 5, 8. The five boards are [0,1122,1122], [3,1,1122], [6,4,2], [7,5,1122] and [8,1122,1122], which are the five anti-diagonals of a 3 by 3 grid. Under the present code the same `max` would still allocate 21 boards of 11 slots. The loop `i < 11` would then read `val[9]` and beyond on a list of nine values and throw. With the default of 11, the new code allocates 21 boards of 11 slots, builds the same 121 values and prints the same 231 numbers as now.

Several comments state the 11 by 11 numbers as plain facts: the header's 21 boards and cells 0 to 120, "11 slots" in `Start`, 66 and 55 values per pass, board 10 getting 11 values, and boards 11 to 20. I rewrite each in terms of `max` or `gridSize` and keep the 11 figures as the default example, so none of them turns false.

Callers that only add the component, as the level tests do, leave the field at 11. They still get a 21-entry `boarderanim` with the same contents, and the `boards` struct and the array name are unchanged. A test should pin the default output, check the size-3 boards listed above, and check that 0 and a large value are clamped to 1 and 33.

@@ -1,23 +1,28 @@
 /*
- * Builds the lists of cell numbers for 21 boards and prints them. If the numbers 0 to 120 are read
- * as row*11+column on an 11 by 11 grid, each list is one anti-diagonal. The first pass starts in
- * the top row and the second in the bottom row.
+ * Builds the lists of cell numbers for 2*gridSize-1 boards and prints them. If the numbers 0 to
+ * gridSize*gridSize-1 are read as row*gridSize+column on a square grid, each list is one
+ * anti-diagonal. With the default gridSize of 11 that is 21 boards over the cells 0 to 120. The
+ * first pass starts in the top row and the second in the bottom row.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class gen : MonoBehaviour
 {
+    // Side of the square grid. It is kept between 1 and 33 so that no cell number reaches the
+    // 1122 that marks unused slots.
+    public int gridSize = 11;
     public boards[] boarderanim;
     List<int> val = new List<int>();
     void Start()
     {
-         // Every board gets 11 slots set to 1122, and slots that no diagonal fills keep that
-         // value.
-         boarderanim =new boards[21];  
-         for(int i = 0;i<21;i++)
+         // Every board gets gridSize slots set to 1122, and slots that no diagonal fills keep
+         // that value.
+         gridSize = Mathf.Clamp(gridSize, 1, 33);
+         boarderanim =new boards[2*gridSize-1];  
+         for(int i = 0;i<boarderanim.Length;i++)
             {
-                boarderanim[i].boardnumber= new int[11];  
-                for(int j=0;j<11;j++)
+                boarderanim[i].boardnumber= new int[gridSize];  
+                for(int j=0;j<gridSize;j++)
                 {
                     boarderanim[i].boardnumber[j] =1122;
                 }
@@ -35,12 +40,13 @@
         int increaser;
         int max;
         val.Add(0);
-        max = 11;
+        max = gridSize;
         numB = 0;
         numA = 0;
         col = 0;
-        // Pass i adds 11*i and then i values, each 10 less than the one before; for i=2 this adds
-        // 22, 12 and 2. Together with the first 0, this pass adds 66 values.
+        // Pass i adds max*i and then i values, each max-1 less than the one before; with max=11
+        // and i=2 this adds 22, 12 and 2. Together with the first 0, this pass adds
+        // max*(max+1)/2 values, 66 for max=11.
         for (int i = 1; i < max; i++)
         {
             numA += (max* i);
@@ -57,8 +63,9 @@
                       
         }
         
-        // numA starts at 110, so the first run is 111, 101 and so on down to 21 (10 values); the
-        // last run is the single value 120, for 55 values and 121 in all.
+        // numA starts at max*max-max, and run i yields i-1 values. With max=11 the first run is
+        // 111, 101 and so on down to 21 (10 values) and the last run is the single value 120, for
+        // 55 values and 121 in all.
         numA = (max  * max)-max;
         for (int i = max; i >1; i--)
         {
@@ -74,9 +81,9 @@
             }
                   
         }
-        // Board i takes the next i+1 values, so board 0 gets 0, board 1 gets 11 and 1, and board
-        // 10 gets 11 values.
-        for (int i = 0; i < 11; i++)
+        // Board i takes the next i+1 values, so board 0 gets 0, board 1 gets max and 1, and board
+        // max-1 gets max values.
+        for (int i = 0; i < max; i++)
         {
             if (i == 0)
             {
@@ -92,10 +99,11 @@
             }
            
         }
-        // Boards 11 to 20 take 10 values down to 1, so board 11 keeps 1122 in its last slot and
-        // board 20 holds only 120.
-        increaser = 11;
-        for (int i = 10; i >= 0; i--)
+        // Boards max to 2*max-2 take max-1 values down to 1, so board max keeps 1122 in its last
+        // slot and board 2*max-2 holds only the last cell, max*max-1. The final pass with i=0
+        // takes nothing.
+        increaser = max;
+        for (int i = max - 1; i >= 0; i--)
         {
             for (int j = 0; j < i; j++)
             {
@@ -109,9 +117,9 @@
            
         }
 
-        for (int i = 0; i <= 20; i++)
+        for (int i = 0; i < boarderanim.Length; i++)
         {
-            for (int j = 0; j < 11; j++)
+            for (int j = 0; j < max; j++)
             {
                 print(boarderanim[i].boardnumber[j]);
             }
